The office list for comboboxes always comes back whole. A form can ask for the "All" and "Not specified" entries, but it cannot ask for only the offices that match what the user has typed, so with many offices every form has to load and search the full list itself. Let `GetForList` accept an optional `text` value and return only offices whose name contains every word of it, in any order and ignoring case. The requested extra entries should stay at the top whatever is typed. Requests with no text or a blank one must get the same list as today.

GetForList takes a cancellation token and two flags, withAll and withNone. It asks the API for the office list, turns a null result into an empty list, puts the requested extra entries in front and returns everything as JSON. Neither flag affects which offices are included, so the only way to narrow the list is to do it in the browser after the whole of it has arrived. A combobox that wants to search on the server has nothing to send that this action would act on.

The need is therefore one more optional input. I call it text, and since forms have to send it by that name, the name is part of the contract. It goes last in the parameter list with a default of null, so a request that carries only the flags binds as before, and any C# call with positional arguments still compiles. One thing has to be checked: if some combobox already sends a value called text, it is ignored today and will start to narrow the list. That is probably what such a form wants, but it is a visible difference.

The filtering could in principle be pushed down to the API, but the call used here, GetForList on the office client, is given only the cancellation token. Extending it would mean changing the client and the service behind it. The controller already has the complete list in memory at this point, so selecting from it there is cheap and keeps the change local. It does not reduce what travels between the API and this application, only what reaches the browser, and I accept that.

For matching I split the text on whitespace and require each word to occur somewhere in the name. A plain substring test on the whole text is simpler, but it makes the user remember the exact word order and spacing of the office name. Case is ignored with an ordinal comparison, which handles Cyrillic letters as well as Latin ones and does not depend on the server culture. The order in which the API returned the offices is kept, because ranking the matches would be a second behaviour that nobody needs in order to find an office.

The position of the filter matters. The comment in the withNone branch says that both extra entries are inserted at index 0, giving All, Not specified, then the offices. If I filtered after those inserts, typing part of an office name would drop both entries, since their captions would rarely match. They are choices a form asks for explicitly, not offices, so I filter first and leave the inserts alone. When nothing matches, the user still sees the entries the form requested.

Take three offices named "Центральный филиал", "Филиал на Садовой" and "Склад", with withAll set and text equal to "сад филиал". Under the present code the text has no effect, and the answer is the All entry followed by all three offices. With the new code the words are "сад" and "филиал"; only "Филиал на Садовой" contains both, so the answer is the All entry and that one office. With text equal to "порт" and the same flag, only the All entry comes back.

Blank input needs care, because a combobox may well send an empty string when the user clears it. Null, empty and whitespace-only text all skip the filter, so the list is exactly what it is now. An office whose name is null cannot match any word, so it is left out of a search instead of causing an exception, while it still appears in the unfiltered list.

Tests should pin down that a missing or blank text leaves the list and its order untouched, that words match in any order and any case, that one unmatched word excludes an office, and that both extra entries survive a search with no hits, in the order All, Not specified. The class summary at the top also describes the combobox list, so it should mention the search and the fact that the extra entries are exempt from it.

@@ -2,7 +2,8 @@
  * Manages company offices as a popup-editable dictionary. It adds a JSON-bodied update, an edit
  * page for a single office, a grid listing with column totals and a combobox list. The grid
  * footers show sums that the API computed, not sums over the loaded rows. The combobox list can be
- * prefixed with "All" and "Not specified" entries.
+ * prefixed with "All" and "Not specified" entries. It can also be narrowed to the offices whose
+ * names contain every word of a search text; the two extra entries are not subject to the search.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.API.Client.Builders;
@@ -91,11 +92,23 @@
 		/// Получить филиалы для комбобокса
 		/// </summary>
 		/// <param name="withNone">деперь Не указано</param>
-		public async Task<IActionResult> GetForList(CancellationToken cancellationToken, bool withAll = false, bool withNone = false)
+		/// <param name="text">
+		/// Текст для поиска по названию филиала. Если не задан, возвращаются все филиалы
+		/// </param>
+		public async Task<IActionResult> GetForList(CancellationToken cancellationToken, bool withAll = false, bool withNone = false,
+			string? text = null)
 		{
 			// A null list from the API becomes an empty one so that the inserts below can run.
 			var list = (await ApiService.CompanyOffice().GetForList(cancellationToken)).Data ??
 			           new List<CompanyOfficeForComboBoxDto>();
+
+			// The search covers offices only. It runs before the inserts, so the extra entries
+			// stay available even when no office matches.
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				list = FilterByName(list, text);
+			}
+
 			if (withNone)
 			{
 				// Both extra entries are inserted at index 0, and "All" goes in last. With both
@@ -120,5 +133,29 @@
 
 			return Json(list);
 		}
+
+		/// <summary>
+		/// Отобрать филиалы, в названии которых есть все слова из текста поиска
+		/// </summary>
+		/// <param name="offices">Филиалы</param>
+		/// <param name="text">Текст для поиска</param>
+		private static List<CompanyOfficeForComboBoxDto> FilterByName(IEnumerable<CompanyOfficeForComboBoxDto> offices, string text)
+		{
+			// A null separator array splits on any whitespace.
+			var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The offices that remain keep the order in which the API returned them.
+			return offices
+				.Where(office => ContainsAllWords(office.Name, words))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Проверить, что название содержит каждое слово без учёта регистра и порядка слов
+		/// </summary>
+		private static bool ContainsAllWords(string? name, string[] words)
+		{
+			return name != null && words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
